When the detail view asks for a second URL before the first request has answered, whichever response arrives last fills the list. An older response can overwrite the newer page. The view should show only the content of the URL it asked for most recently.

The start case reads the URL from the notification data and asks HomeCenterPageProxy for it. The callback always re-sends the result as "CallCenterMainDetailsProxyBack" with only vos. The back case passes vo.data.list to _view.SetItemsContent for any response whose vo and vo.data are both non-null. Nothing ties a response to the request that caused it. Take a request for URL "a" followed by a request for URL "b". If the "a" response arrives after the "b" response, the view ends up showing the list for "a". The horizontal-data write in the callback already checks the top view id, but the list content has no such check, and the id check would not help here anyway, since both requests come from the same view.

I will remember the last requested URL in a private field and set it right before the request starts. The callback will send the URL along with vos. The back case will drop a response whose URL is not the latest one. Comparing URLs seems better than a request counter, because the callback already captures url and no new bookkeeping is needed. Two overlapping requests for the same URL return the same page, so letting both through does no harm.

Other code may still send the back notification with only one element. I keep that working: the check applies only when the data has a second element. In that case the back case behaves as it does today. The handler casts Data to object[] while the callback passes vos alone, which suggests the notifier probably wraps its arguments into an array. To be safe under either signature, I pass an explicit object array with vos and url, so Data arrives as [vos, url]. A null or non-string second element reads as null through "as string", does not match, and is dropped. Both comments need updating to describe the extra element and the stale-response rule.

With requests "a" then "b", _lastRequestUrl is "b". A late [voA, "a"] now reaches the back case and is ignored, while [voB, "b"] still calls SetItemsContent. A back notification of [vo] alone still fills the view as before. A test should cover the out-of-order case and the single-element case.

@@ -13,6 +13,8 @@
     public class HomeDetailsViewAction : BaseViewAction
     {
         HomeDetailsView _view = null;
+        // URL of the most recent start request; back responses for other URLs are stale.
+        string _lastRequestUrl = null;
         #region Action
         public override void HandleNotification(NotificationData notification)
         {
@@ -42,6 +44,7 @@
                     // notification is sent in every case, even when vos is null.
                     ViewInfo viewInfo = App.UIMgr.GetTopStackView();
                     int curViewId = viewInfo.viewId;
+                    _lastRequestUrl = url;
 
                     App.ProxyMgr.GetProxy<HomeCenterPageProxy>().
                         GetHomeCenterPageInfo(url, (vos) =>
@@ -51,12 +54,20 @@
                             {
                                 viewInfo.SetHorizonalVersionData(dataType, 1, vos.data.landscape_url.contents, string.Empty, string.Empty);
                             }
-                            App.Notifier.SendNotification("CallCenterMainDetailsProxyBack", vos);
+                            // The requested URL travels with the result so stale responses can be told apart.
+                            App.Notifier.SendNotification("CallCenterMainDetailsProxyBack", new object[] { vos, url });
                         });
                     break;
                 case "CallCenterMainDetailsProxyBack":
                     // A null vo or null vo.data is logged instead of being passed to the view.
-                    HomeCenterPageVO vo = (HomeCenterPageVO)((object[])notification.Data)[0];
+                    // When [1] holds the requested URL, a response for any URL other than the
+                    // latest start request is stale and is dropped.
+                    object[] backData = (object[])notification.Data;
+                    if (backData.Length > 1 && (backData[1] as string) != _lastRequestUrl)
+                    {
+                        break;
+                    }
+                    HomeCenterPageVO vo = (HomeCenterPageVO)backData[0];
                     if (_view != null && vo != null && vo.data!=null)
                     {
                         _view.SetItemsContent(vo.data.list);
